The folder names that carry a provider suffix can say the same thing twice. A folder named "Work" that belongs to a sync root also named "Work" comes out as "Work (Work)", and the library and iCloud names can double up the same way. The suffix is there to tell folders apart, so a repeat only adds clutter. Callers of both provider-name builders should be able to ask for the suffix to be left out when it merely repeats the folder's name, ignoring case. Callers who do not ask must get exactly the names they get today.

The two builders that add a provider suffix do so without ever looking at the name they add it to. In GetFolderNameWithProvider, once a matching root gives a non-null driveName, the code joins folderName and the parenthesized driveName with a space. The iCloud case does the same with the localized label, and the library builder repeats both patterns, using the storage provider's DisplayName for local folders. So whether the suffix carries any information is never asked.

The place where this shows most easily is a sync root itself. The root is picked with mediaFolder.Path.Contains(root.Path), and a path contains itself, so a folder that is the root matches its own root. If that folder's Name is the same as the root's Name, the result is the same words twice. Nothing is broken in the matching; the suffix is simply redundant for that one folder while remaining useful for every folder beneath it.

I want this to be something a caller asks for, not a new default. The doubled form is ugly but consistent, and some screen may line names up on the assumption that a suffix is always there for a known provider. An optional boolean at the end of each parameter list, false unless given, lets existing calls compile as they are and keep their strings. I know that the menu items take their names from GetLibraryFolderNameAsync, which is a separate method and needs no change for this.

The suffix is built in four spots, two per builder, and all four need the same decision. Putting the comparison inline four times would invite them to drift apart, so I move the joining into one private helper that takes the name, the label and the flag. Each case then only says which label applies. The helper does the same string.Join with Parenthesize when the label is kept, so the spacing and the parentheses come from the same calls as before.

The main question is what counts as a repeat. A looser test, such as the name starting with or containing the label, would catch more cases, but it would also drop real information: "Work trip" under the root "Work" would lose the only hint of where it lives. I therefore require the whole name to equal the whole label. That leaves something like "iCloud Photos" with its suffix even when the label is "iCloud", which I accept, because keeping a slightly wordy name is a smaller mistake than hiding a provider.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. A folder called "work" and a root called "Work" read as the same word to a person, so case should not force the suffix back in. A culture-sensitive comparison would make the outcome depend on the user's regional settings, and the letter i in a label like iCloud is exactly the kind that behaves differently in some cultures. The System import it needs is probably there already; the file's asynchronous code leans on the same family of namespaces, and I will confirm it before building.

Take a folder with Name "Work" whose path matches a root named "Work". Under the present lines driveName is "Work", the join runs, and the result is "Work (Work)". With the option on, the helper sees two equal strings and returns "Work". With the option off, or not mentioned, the first half of the condition is false and the result is still "Work (Work)".

Now take "Vacation" under that same root. Today it becomes "Vacation (Work)", and it stays so with the option on, because the two strings differ. In the library builder the same rule applies to the provider's DisplayName: a library folder displayed as "OneDrive" whose provider is also displayed as "OneDrive" goes from "OneDrive (OneDrive)" to "OneDrive" on request. The comparison there must be made against the name as it stands inside the switch, so the helper receives the current folderName and not mediaFolder.Name.

A few paths need no special care. When no root matches, driveName is null and the existing check skips the join, so the helper is not reached. Providers that land in the default case get no suffix now and get none afterwards. The opening comment of the file says the builders add a parenthesized suffix, which would no longer be the whole truth, so it needs a sentence about the request to leave it out.

Tests should pin the default first: equal name and label with no extra argument still yield the doubled form. Then, with the option on, equal strings give the bare name, strings that differ only in case give the bare name in the folder's own casing, and "Work trip" under "Work" keeps its suffix. One case for the iCloud label in each builder is worth having too, since a forgotten flag at one call would otherwise pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds display names for media folders and sorts folders by where they live. The name builders
  * start from the folder's own Name and add a parenthesized suffix for the provider: the matching
- * OneDrive root for local folders, or a localized iCloud label. The library variants first resolve
+ * OneDrive root for local folders, or a localized iCloud label. On request they leave out a suffix
+ * that would only repeat the name. The library variants first resolve
  * the folder's StorageFolder, from its cached value or by awaiting a lookup. The filters are
  * list-to-list LINQ passes built on IsLocalFolder and IsICloudFolder, which depend on the path
  * helpers in StringExtensions.
@@ -22,8 +23,14 @@
 {
     public static class MediaFolderExtensions
     {
+        /// <summary>
+        /// Builds the folder's Name followed by its provider label in parentheses. When
+        /// omitRepeatedProvider is true, a label that equals the name is left out, so the folder
+        /// "Work" of the root "Work" stays "Work" instead of becoming "Work (Work)".
+        /// </summary>
         public static string GetFolderNameWithProvider(
-            this IMediaFolder mediaFolder, IObservableVector<ISyncProviderRoot> oneDriveRoots)
+            this IMediaFolder mediaFolder, IObservableVector<ISyncProviderRoot> oneDriveRoots,
+            bool omitRepeatedProvider = false)
         {
             string folderName = mediaFolder.Name;
 
@@ -39,14 +46,14 @@
                         var driveName = oneDriveRoots
                             .FirstOrDefault(root => mediaFolder.Path.Contains(root.Path))?.Name;
                         if (driveName != null)
-                            folderName = string.Join(" ",
-                                folderName, driveName.Parenthesize());
+                            folderName = AppendProviderLabel(
+                                folderName, driveName, omitRepeatedProvider);
                     }
                     break;
 
                 case Provider.ICloud:
-                    folderName = string.Join(" ",
-                        folderName, "Provider_ICloud".Localized().Parenthesize());
+                    folderName = AppendProviderLabel(
+                        folderName, "Provider_ICloud".Localized(), omitRepeatedProvider);
                     break;
 
                 default:
@@ -55,8 +62,12 @@
             return folderName;
         }
 
+        /// <summary>
+        /// Builds a library folder's display name followed by its provider label in parentheses.
+        /// When omitRepeatedProvider is true, a label that equals the display name is left out.
+        /// </summary>
         public static async Task<string> GetLibraryFolderNameWithProviderAsync(
-            this IMediaFolder mediaFolder)
+            this IMediaFolder mediaFolder, bool omitRepeatedProvider = false)
         {
             string folderName = mediaFolder.Name;
 
@@ -70,13 +81,13 @@
                 switch (mediaFolder.Provider)
                 {
                     case Provider.Local:
-                        folderName = string.Join(" ", folderName,
-                            folder.Provider.DisplayName.Parenthesize());
+                        folderName = AppendProviderLabel(
+                            folderName, folder.Provider.DisplayName, omitRepeatedProvider);
                         break;
 
                     case Provider.ICloud:
-                        folderName = string.Join(" ",
-                            folderName, "Provider_ICloud".Localized().Parenthesize());
+                        folderName = AppendProviderLabel(
+                            folderName, "Provider_ICloud".Localized(), omitRepeatedProvider);
                         break;
 
                     default:
@@ -84,6 +95,22 @@
                 }
             }
             return folderName;
+        }
+
+        /// <summary>
+        /// Joins the name and the parenthesized provider label with a space. When
+        /// omitRepeatedProvider is true and the two are equal, ignoring case, the name is returned
+        /// alone. Only a full match counts: "Work trip" with the label "Work" still becomes
+        /// "Work trip (Work)".
+        /// </summary>
+        private static string AppendProviderLabel(
+            string folderName, string providerLabel, bool omitRepeatedProvider)
+        {
+            if (omitRepeatedProvider &&
+                string.Equals(folderName, providerLabel, StringComparison.OrdinalIgnoreCase))
+                return folderName;
+
+            return string.Join(" ", folderName, providerLabel.Parenthesize());
         }
 
         public static async Task<string> GetLibraryFolderNameAsync(this IMediaFolder mediaFolder)
